Code that reads a DataRow2 has to search its mixed cells itself, picking out the right kind and unpacking it, just to reach the record's compressed data or its answers. Let a row give its compressed data directly, and its answers in column order without the stream. Rows lacking either should be handled quietly, and the serialized contract must stay unchanged.

DataRow2 offers one thing today: DataValues, a List<DataCell> in which answers and compressed record data sit side by side. The base type doesn't give a reader the value, so anyone who wants it has to find a cell of the right kind and then treat it as the concrete type. CaseDataProvider already does the first half of this by looking for the first cell whose Kind is StreamValueCell, and presumably casts the result afterwards. That is knowledge about the layout of a row, and it belongs on the row.

I want two reading methods on DataRow2: GetCompressedData for the stream and GetAnswerValues for the answers. I select by type with OfType, not by comparing Kind, because both methods need the typed Value anyway and a Kind test would still leave a cast behind it. That calls for System.Linq among the imports. I prefer methods to properties here: the class is a contract whose data is marked with DataMember, and a method can't be mistaken for another piece of that data. Nothing new carries the attribute, so what goes over the wire stays as it is, and DataValues itself keeps its name, type and setter.

Take a row with an empty DataValueCell followed by a StreamValueCell holding the bytes 1, 2, 3. At present the caller gets two DataCell objects and must work out which is which. With the new methods, GetCompressedData returns the bytes 1, 2, 3, and GetAnswerValues returns a list of one element, which is null. I keep that null on purpose: dropping it would shift every later answer one place to the left, and a reader matching answers to the requested columns would silently pair them wrongly. If the stream sits between two answers, it is left out and the two answers stay in their order.

The other cases follow from the same rules. A row with only answers gives null for the compressed data, which matches what a FirstOrDefault search tells a caller now. If there were several stream cells, the first one wins, again in line with that search. DataValues may also be null, since nothing in the class fills it in; then the compressed data is null and the answers are an empty list, so a loop over them needs no special case. A stream cell whose own Value is null can't be told apart from a missing one through GetCompressedData; anyone who cares about that difference still has DataValues.

Tests should pin down the mixed row above, a row with no stream cell, a stream placed between two answers, and a row whose DataValues was never set. A serialization round trip of a mixed row is worth having too, to confirm that the cells come back the same and that both methods work on the deserialized row. Existing callers can move over later; none of them has to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement;
 using PritaNor.Blaise.Runtime.DataContract.Common.Values.AnswerValues;
@@ -78,5 +79,37 @@
     {
         [DataMember]
         public List<DataCell> DataValues { get; set; }
+
+        /// <summary>
+        /// Gets the compressed data of the record in this row: the value of the first
+        /// stream cell, or null when the row has no such cell.
+        /// </summary>
+        public byte[] GetCompressedData()
+        {
+            return DataValues?
+                .OfType<StreamValueCell>()
+                .FirstOrDefault()?
+                .Value;
+        }
+
+        /// <summary>
+        /// Gets the answers in this row in column order, leaving out the stream cells.
+        /// </summary>
+        /// <remarks>
+        /// A cell without an answer gives null, so that the other answers keep their position.
+        /// The list is empty when the row has no answer cells.
+        /// </remarks>
+        public List<BaseAnswerValue> GetAnswerValues()
+        {
+            if (DataValues == null)
+            {
+                return new List<BaseAnswerValue>();
+            }
+
+            return DataValues
+                .OfType<DataValueCell>()
+                .Select(cell => cell.Value)
+                .ToList();
+        }
     }
 }
